The routing grid for item (17, 10) breaks down when it has no usable table number to work with. A row whose Reference is blank, not a number or too large throws as soon as the cursor reaches it or the user edits it. A negative Reference is passed on as if it were a real table. When the grid is cleared because the requested table does not exist, the add table and office code table numbers keep their old values.

All these cases should give 0, meaning no table, and listeners should be told when clearing the grid changes the numbers. Valid references must behave as they do now.

The grid publishes two numbers, one for the add table and one for the office code table, and both come from the Reference text of the current row. Two places turn that text into a number, the cell change handler and ColumnStartedEditing, and both use int.Parse directly. That is fine while every Reference holds a number, but the field is text the user can edit, so a blank or half-typed value is ordinary input here.

Take a row that refers to an add table and has an empty Reference. Today int.Parse throws a FormatException in grid_CurrentCellChanged before either field is assigned and before either event is raised. The two numbers therefore still describe whatever row was read earlier, and the exception leaves the handler. With the new code the same row gives 0 for both numbers and both events fire, so listeners learn that this row points nowhere. A Reference of "4" on that row still gives 4 and 0, as the comment beside the code describes.

Editing has the same fault. When column 2 is being edited and the control's text is empty, the parse throws and the events are skipped. The existing comment admits as much, noting only that the finally block restores the cursor and calls the base. With a tolerant reading, the number for that row's type becomes 0 and the other keeps its value, which is how a valid number is handled there too. The comment has to change with it, since nothing throws on such text any more.

Negative numbers are a quieter version of the problem. "-3" parses without complaint, so today an add table row publishes -3. The screens that host this grid show the add-table panel whenever AddTableNumber is not 0, so a negative value makes a panel appear for a table that cannot exist. The setter in this class already treats a value of 0 or less as no table, so folding negatives into 0 follows a rule the class applies to itself. I leave large but valid integers alone: whether such a number is beyond a referenced item's tables is a question for the grid that receives it, and this one has no business guessing that limit.

I put the reading rule in one small function, parseTableNumber, built on int.TryParse. Catching FormatException around each int.Parse is the other obvious route, but it would need OverflowException as well, would repeat in both places, and would still miss negatives. The TryParse overload that takes only the string and the result accepts the same text forms as int.Parse does with a string, surrounding spaces included, so every Reference that is zero or above and parses today gives the same value afterwards.

The other half is the grid with no table. When TableNumber receives a value out of range, the setter empties the DataSource, resets the caption and sets _tableNumber to 0, but leaves the two published numbers untouched. If the last row had published 4 as the add table, AddTableNumber stays 4 after the grid has gone blank. One of the hosts reads OfficeCodeTableNumber straight after assigning TableNumber, so it would load the office code table of a row that is no longer there.

So the clearing branch now sets both numbers to 0 and raises both events. It does this only when at least one of them was nonzero. The branch also runs when no tables are loaded yet, and a host that assigns an unusable number at that stage should not receive change events for values that were 0 all along.

Assigning null to DataSource may itself move the current cell, depending on how the base grid behaves. I have not established that it does, but the handler would then ask for a row that does not exist. I therefore set _tableNumber to 0 before touching DataSource, and the handler returns at once while that number is 0. Nothing useful is lost, because with no table shown there is no row to read. I still have to check that the path for showing a valid table sets _tableNumber before it relies on the handler.

With clearing there are three places that announce a change, so I gather the two null-checked raises in raiseTableNumbersChanged. The add table event still goes first and the office code event second, and both existing places still raise both events. That order may matter to a host that updates one panel after the other, so I keep it.

A test should pin down the reading through the public numbers: "4" gives 4, while an empty string, "abc", "99999999999" and "-3" all give 0, on rows of both types and with both events raised. Another should show a row that refers to table 4, assign TableNumber 0, and expect both numbers to be 0 with each event raised once. Assigning an out-of-range number again after that should raise nothing further.

@@ -79,9 +79,12 @@
 				// tables yet, clears the grid and sets the number to 0.
 				if (_tables == null || value <= 0 || _tables.Count < value)
 				{
+					// The number is cleared first, so a cell change raised while the grid empties
+					// does not try to read a row.
+					_tableNumber = 0;
 					DataSource = null;
 					CaptionText = "Add to Area Code Table";
-					_tableNumber = 0;
+					clearReferencedTables();
 				}
 				else
 				{
@@ -162,8 +165,8 @@
 				}
 
 				// Column 0 toggles the row's type, so the two numbers trade places. Column 2 is
-				// the Reference, parsed as the new table number; int.Parse throws on non-numeric
-				// text, and the finally block still restores the cursor and calls the base.
+				// the Reference, read as the new table number; text that is not a usable number,
+				// such as a field the user has just emptied, gives 0.
 				switch (CurrentCell.ColumnNumber)
 				{
 					case 0:
@@ -171,15 +174,12 @@
 						break;
 					case 2:
 						if (isRefersToAddTable)
-							_addTableNumber = int.Parse(editingControl.Text);
+							_addTableNumber = parseTableNumber(editingControl.Text);
 						else
-							_officeCodeTableNumber = int.Parse(editingControl.Text);
+							_officeCodeTableNumber = parseTableNumber(editingControl.Text);
 						break;
 				}
-				if (AddTableNumberChanged != null)
-					AddTableNumberChanged(this, EventArgs.Empty);
-				if (OfficeCodeTableNumberChanged != null)
-					OfficeCodeTableNumberChanged(this, EventArgs.Empty);
+				raiseTableNumbersChanged();
 			}
 			finally
 			{
@@ -190,6 +190,10 @@
 
 		private void grid_CurrentCellChanged(object sender, EventArgs e)
 		{
+			// With no table shown there is no row to read.
+			if (_tableNumber == 0)
+				return;
+
 			try
 			{
 				Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -203,7 +207,7 @@
 					// Column 2 (Reference) holds the referenced table number. For example,
 					// Reference "4" on a row whose NeedOfficeCode is the default enum item gives
 					// AddTableNumber 4 and OfficeCodeTableNumber 0.
-					int tableIndex = int.Parse(this[row,2].ToString());
+					int tableIndex = parseTableNumber(this[row,2].ToString());
 
 					if (refersToAddTable(this[row, 0].ToString()))
 					{
@@ -216,16 +220,47 @@
 						_officeCodeTableNumber = tableIndex;
 					}
 
-					if (AddTableNumberChanged != null)
-						AddTableNumberChanged(this, EventArgs.Empty);
-					if (OfficeCodeTableNumberChanged != null)
-						OfficeCodeTableNumberChanged(this, EventArgs.Empty);
+					raiseTableNumbersChanged();
 				}
 			}
 			finally
 			{
 				Cursor = System.Windows.Forms.Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Sets both referenced table numbers to 0. The events are raised only if a number really
+		/// changes.
+		/// </summary>
+		private void clearReferencedTables()
+		{
+			if (_addTableNumber == 0 && _officeCodeTableNumber == 0)
+				return;
+
+			_addTableNumber = 0;
+			_officeCodeTableNumber = 0;
+			raiseTableNumbersChanged();
+		}
+
+		private void raiseTableNumbersChanged()
+		{
+			if (AddTableNumberChanged != null)
+				AddTableNumberChanged(this, EventArgs.Empty);
+			if (OfficeCodeTableNumberChanged != null)
+				OfficeCodeTableNumberChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Reads a Reference as a table number; for example, "4" gives 4. Blank or non-numeric
+		/// text, a number too large for an int and a negative number all give 0, meaning no table.
+		/// </summary>
+		private static int parseTableNumber(string text)
+		{
+			int number;
+			if (!int.TryParse(text, out number) || number < 0)
+				return 0;
+			return number;
 		}
 
 		private bool refersToAddTable(string fieldValue)
